The picking messages carry an order's lines and inventory items to the client, but they answer no questions about them. A client that wants to know which line a lot scan may fill, whether a preset lot is being respected, how much is left on a line, or whether the whole order is scanned has to rebuild those rules itself. Each client ends up with its own version of the preset-lot rule, id comparison and remaining-quantity arithmetic, and an over-scanned line even gives a negative remainder. The shared order model should answer these matching and progress questions the same way for every client.

Today PickSalesOrder, PickingLineItem and PickingInventoryInfo are plain holders. PickSalesOrder keeps LineItems and InventoryItems exactly as given. PickingLineItem exposes PickQuantity, ScannedQuantity and the settable InventoryId, LotId, LotPreset and PalletId. PickingInventoryInfo exposes the Pallets and Lots lists. The header comment says these are what the client matches scans against, but nothing in the types does any matching. Every consumer has to walk the lists and compare the ids by hand.

The rule that matters most sits only in a comment. LineCodeValues.PresetLot says the line's lot was chosen on the order and must be the one picked. The server turns that flag into PickingLineItem.LotPreset, and LotId is filled from the lot record. The model has no method that applies the rule, so a client can easily offer a preset line to the wrong lot. Arithmetic on the quantities has the same weakness. PickQuantity minus ScannedQuantity is the obvious remainder, but it goes negative once a line is over-scanned.

I want the model to carry these answers. PickingLineItem gets GetRemainingQuantity, which is clamped at zero, plus IsFullyScanned, IsOverScanned, MatchesInventory and AcceptsLot. PickSalesOrder gets FindInventory, GetLinesForInventory, FindLinesForLotScan, FindLineForPallet, GetUnfinishedLines and IsFullyScanned. PickingInventoryInfo gets simple counts of its available pallets and lots and HasAvailableStock. These belong on the shared types rather than in each client, because the rule is defined next to them and every client needs the same answer.

All of these are methods, not computed properties, on purpose. GetSalesOrderResponse carries a PickSalesOrder back to the client. A serializer would probably write any new get-only property into that payload, which would change what goes over the wire. Methods add behaviour without touching the serialized shape. The existing constructors, properties and their order stay exactly as they are, so the server code that builds lines and then sets LotId, LotPreset, PalletId and InventoryId still compiles and behaves as before.

Id comparison needs one consistent definition. Elsewhere the controller compares sales order ids with a case-insensitive comparison. Inventory, lot and pallet ids probably come from fixed-width record fields and scanners, so they may carry padding or differ in case. I put the rule in a small internal static helper, PickingIds.Same. It trims both sides, compares them ignoring case, and treats a blank id as matching nothing. Because it is internal, it adds nothing to the public surface of the shared assembly. The blank rule is important: two unset PalletIds must not count as "the same pallet".

AcceptsLot applies the preset rule and one further constraint. A preset line accepts only its own LotId. A line without a preset lot accepts any non-blank lot while its LotId is still blank, and after that only the lot it already holds. The server probably splits lines when a different lot lands on an already-bound line, which is what LineChange.CreatedNew suggests. So telling the client that no existing line takes that lot is the honest answer, and the server still makes the final decision. A blank scanned lot is accepted by no line.

FindLinesForLotScan combines everything. It takes the lines of the inventory item, keeps those that accept the lot and still have quantity left, and puts the preset lines first. A preset lot can go nowhere else, so filling its line first is what a picker should be steered to. Open lines follow in their original order. Lines that are already full are left out, so over-scanning is never suggested.

Here is an example with a line where PickQuantity is 10, ScannedQuantity is 4, LotPreset is true and LotId is "L100". Today a client that computes the remainder gets 6 and has nothing that tells it "L200" is wrong. With the new methods, GetRemainingQuantity returns 6, AcceptsLot(" l100 ") returns true, and AcceptsLot("L200") returns false. If that line had ScannedQuantity 12, the hand calculation today gives -2. The new GetRemainingQuantity returns 0, IsFullyScanned is true and IsOverScanned is true.

A second example is an order with two lines for inventory "INV1". One is preset to "L1" and has 3 left. The other is not preset, has a blank LotId and has 5 left. FindLinesForLotScan("INV1", "L1") returns the preset line first and then the open line. FindLinesForLotScan("INV1", "L2") returns only the open line.

The constructor comment warns that both lists are stored by reference as given, not copied. The lookups read the lists live each time, so later changes made through the setters are seen. A null list or a null entry is treated as empty rather than throwing. An order with no lines reports IsFullyScanned as true, since there is nothing left to scan. I state that in the doc so nobody reads it as "nothing loaded". A line with PickQuantity 0 counts as fully scanned for the same reason.

I deliberately leave out two things the enums might tempt. One is totals of quantities across lines. Each line has its own UnitOfMeasure, so summing PickQuantity over an order would mix units. The other is predicting an OrderConfirmStatus on the client. The server owns that outcome, including quarantine overrides, and guessing it would only give a second, weaker source of truth. HasAvailableStock on an inventory item only counts the available pallets and lots. It does not look inside AvailablePalletInfo or AvailableLotInfo, whose members belong to the inventories messages.

Several comments need updating so they stay true. The file header should say the model now answers matching and progress questions. The PickSalesOrder constructor comment should say the lookups read the lists live and treat null as empty. The PickingLineItem summary should point at the progress methods. The PickingInventoryInfo summary should mention the counts. PresetLot's comment should point at AcceptsLot. LinePickScanRequest gets a short summary saying the client can pre-check a scan against the order before sending it, while the server still decides.

Tests should pin down the following. The remainder is clamped at zero. IsFullyScanned is true at equality and IsOverScanned is true only above it. A preset line rejects other lots, and id matching ignores case and surrounding spaces. A blank lot or pallet matches no line, even one whose id is also blank. FindLinesForLotScan orders preset lines before open ones and skips full lines. The lookups survive null lists and null entries. An order with no lines reports IsFullyScanned as true.

@@ -4,6 +4,10 @@
  * printing delivery tickets. GetSalesOrderResponse carries a PickSalesOrder, whose line items and
  * inventory items (with their available pallets and lots) are what the client matches scans
  * against. LinePickScanRequest carries a SessionId of the same type as the one in that response.
+ * The order, its lines and its inventory items also answer the client's matching and progress
+ * questions (which lines a scan may fill, how much is left to pick), so every client applies the
+ * same rules, including the preset-lot rule of LineCodeValues.PresetLot. These are methods, so
+ * they add nothing to what is serialized.
  * Some responses fix Success through their constructors: false with a Message on failure, true
  * with a value on success.
  */
@@ -48,7 +52,8 @@
     public static class LineCodeValues
     {
         /// <summary>
-        /// The line's lot was chosen on the order and must be the one picked.
+        /// The line's lot was chosen on the order and must be the one picked; PickingLineItem.AcceptsLot
+        /// applies this rule through LotPreset.
         /// </summary>
         public const string PresetLot = "L";
     }
@@ -122,7 +127,8 @@
     public class PickSalesOrder
     {
         /// <summary>
-        /// Both lists are stored by reference as given, not copied.
+        /// Both lists are stored by reference as given, not copied. The lookup methods read them live,
+        /// so later changes to the lists or their lines are seen; a null list or entry counts as empty.
         /// </summary>
         public PickSalesOrder(string orderNumber, string customerName, string customerId, List<PickingLineItem> lineItems,
             List<PickingInventoryInfo> inventoryItems, bool hasShipment)
@@ -145,11 +151,136 @@
         /// The order is on a shipment that is not canceled.
         /// </summary>
         public bool HasShipment { get; }
+
+        /// <summary>
+        /// The inventory item with the given id, or null when the order uses no such item.
+        /// </summary>
+        public PickingInventoryInfo FindInventory(string inventoryId)
+        {
+            if (InventoryItems == null)
+            {
+                return null;
+            }
+
+            foreach (PickingInventoryInfo item in InventoryItems)
+            {
+                if (item != null && PickingIds.Same(item.InventoryId, inventoryId))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The lines that pick the given inventory item, in order.
+        /// </summary>
+        public List<PickingLineItem> GetLinesForInventory(string inventoryId)
+        {
+            List<PickingLineItem> result = new List<PickingLineItem>();
+            if (LineItems == null)
+            {
+                return result;
+            }
+
+            foreach (PickingLineItem line in LineItems)
+            {
+                if (line != null && line.MatchesInventory(inventoryId))
+                {
+                    result.Add(line);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The lines a scan of the given lot of the given inventory item may fill: lines of that item
+        /// that accept the lot and still have quantity left. Lines with a preset lot come first, as
+        /// that lot can go nowhere else; the others follow in order. Empty when no line takes it.
+        /// </summary>
+        public List<PickingLineItem> FindLinesForLotScan(string inventoryId, string lotNumber)
+        {
+            List<PickingLineItem> preset = new List<PickingLineItem>();
+            List<PickingLineItem> open = new List<PickingLineItem>();
+            foreach (PickingLineItem line in GetLinesForInventory(inventoryId))
+            {
+                if (line.AcceptsLot(lotNumber) is false || line.IsFullyScanned())
+                {
+                    continue;
+                }
+
+                if (line.LotPreset)
+                {
+                    preset.Add(line);
+                }
+                else
+                {
+                    open.Add(line);
+                }
+            }
+
+            preset.AddRange(open);
+            return preset;
+        }
+
+        /// <summary>
+        /// The line already holding the given pallet, or null when no line holds it.
+        /// </summary>
+        public PickingLineItem FindLineForPallet(string palletId)
+        {
+            if (LineItems == null)
+            {
+                return null;
+            }
+
+            foreach (PickingLineItem line in LineItems)
+            {
+                if (line != null && PickingIds.Same(line.PalletId, palletId))
+                {
+                    return line;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The lines that still have quantity left to scan, in order.
+        /// </summary>
+        public List<PickingLineItem> GetUnfinishedLines()
+        {
+            List<PickingLineItem> result = new List<PickingLineItem>();
+            if (LineItems == null)
+            {
+                return result;
+            }
+
+            foreach (PickingLineItem line in LineItems)
+            {
+                if (line != null && line.IsFullyScanned() is false)
+                {
+                    result.Add(line);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Every line has its pick quantity scanned. An order without lines counts as fully scanned.
+        /// </summary>
+        public bool IsFullyScanned()
+        {
+            return GetUnfinishedLines().Count == 0;
+        }
     }
 
     /// <summary>
     /// The constructor values are read-only, while InventoryId, LotId, LotPreset and PalletId have
-    /// setters, so they can be filled in after the line is built.
+    /// setters, so they can be filled in after the line is built. The progress and matching methods
+    /// read the current values, so they reflect whatever has been set.
     /// </summary>
     public class PickingLineItem
     {
@@ -174,10 +305,63 @@
         public string LotId { get; set; }
         public bool LotPreset { get; set; }
         public string PalletId { get; set; }
-    }
-
-    /// <summary>
-    /// Pallets and Lots are the stock this item can be picked from, kept by reference as given.
+
+        /// <summary>
+        /// What is still to be scanned on this line; never below zero, even when more was scanned.
+        /// </summary>
+        public decimal GetRemainingQuantity()
+        {
+            decimal remaining = PickQuantity - ScannedQuantity;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// The scanned quantity has reached the pick quantity.
+        /// </summary>
+        public bool IsFullyScanned()
+        {
+            return ScannedQuantity >= PickQuantity;
+        }
+
+        /// <summary>
+        /// More was scanned than the line asks for.
+        /// </summary>
+        public bool IsOverScanned()
+        {
+            return ScannedQuantity > PickQuantity;
+        }
+
+        /// <summary>
+        /// The line picks the given inventory item.
+        /// </summary>
+        public bool MatchesInventory(string inventoryId)
+        {
+            return PickingIds.Same(InventoryId, inventoryId);
+        }
+
+        /// <summary>
+        /// The line may take the given lot: a preset line only its own lot, any other line any lot
+        /// while its lot is still blank and afterwards only the lot it holds. A blank lot fits no line.
+        /// </summary>
+        public bool AcceptsLot(string lotNumber)
+        {
+            if (PickingIds.IsBlank(lotNumber))
+            {
+                return false;
+            }
+
+            if (LotPreset || PickingIds.IsBlank(LotId) is false)
+            {
+                return PickingIds.Same(LotId, lotNumber);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Pallets and Lots are the stock this item can be picked from, kept by reference as given; the
+    /// count methods treat a null list as empty.
     /// </summary>
     public class PickingInventoryInfo
     {
@@ -206,8 +390,37 @@
         public bool NonScannable { get; }
         public List<AvailablePalletInfo> Pallets { get; }
         public List<AvailableLotInfo> Lots { get; }
-    }
-
+
+        /// <summary>
+        /// How many pallets of this item are available to pick from.
+        /// </summary>
+        public int GetAvailablePalletCount()
+        {
+            return Pallets == null ? 0 : Pallets.Count;
+        }
+
+        /// <summary>
+        /// How many lots of this item are available to pick from.
+        /// </summary>
+        public int GetAvailableLotCount()
+        {
+            return Lots == null ? 0 : Lots.Count;
+        }
+
+        /// <summary>
+        /// There is at least one pallet or lot to pick this item from.
+        /// </summary>
+        public bool HasAvailableStock()
+        {
+            return GetAvailablePalletCount() > 0 || GetAvailableLotCount() > 0;
+        }
+    }
+
+    /// <summary>
+    /// A scan of a lot, or of a pallet, against an order. Before sending, the client can ask the order
+    /// which lines the scan may fill (PickSalesOrder.FindLinesForLotScan, FindLineForPallet); the
+    /// server still decides what the scan does.
+    /// </summary>
     public class LinePickScanRequest
     {
         /// <summary>
@@ -301,4 +514,26 @@
         public bool Success { get; }
         public string Message { get; }
     }
+
+    /// <summary>
+    /// How picking ids (inventory, lot, pallet) are compared: trimmed and ignoring case. A blank id
+    /// matches nothing, not even another blank id.
+    /// </summary>
+    internal static class PickingIds
+    {
+        public static bool IsBlank(string id)
+        {
+            return string.IsNullOrWhiteSpace(id);
+        }
+
+        public static bool Same(string left, string right)
+        {
+            if (IsBlank(left) || IsBlank(right))
+            {
+                return false;
+            }
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
